Descriptions, keywords and meta values built from HTML snippets come out garbled. Neighbouring paragraphs, list items and self-closed line breaks run their words together, a tag that spans two lines can stay in the text, and ordinary text such as "Sizes < 40 and > 20" loses its middle. Search engines and link previews then get broken text. The rendered text should keep words from separate blocks apart, drop tags however they are written, and leave plain comparison signs alone. A description or keyword fragment that holds only markup should contribute nothing, not even a stray comma. Inline tags must still vanish without adding a space.

All the damage comes from how StripHtml recognises a tag. HtmlTagPattern is "<.*?>", which takes anything from an opening bracket to the nearest closing one, whatever stands between them. The only allowance for layout is a literal replacement of "<br>" with a space beforehand. That covers one spelling of one tag, so "<br/>", "<br />", "<BR>" and every paragraph, list item or table cell simply disappear and the words on either side meet.

Take the description "<p>Warm boots</p><p>Sizes < 40 and > 20</p>". Under the present lines no "<br>" is found, the paragraph tags go, and then "< 40 and >" is taken for a tag as well. Once the spaces are collapsed, what is left is "Warm bootsSizes 20": two words glued together and the upper limit gone. The result I want is "Warm boots Sizes < 40 and > 20".

The pattern also fails in the opposite direction. A dot does not match a line feed unless the regex is told otherwise, so a value holding "<a", a line feed and then "href='x'>Shoes</a>" keeps its opening tag and only the closing one is dropped. The obvious remedy is the Singleline option, but on its own it makes the other fault worse, because a comparison spread over two lines would then be swallowed too. What a tag looks like has to be tightened at the same time.

So I let a tag start only where HTML lets one start: a bracket followed directly by a letter, a slash, an exclamation mark or a question mark. Using [^>]* for the remainder crosses line feeds with no extra option and still stops at the first closing bracket, as the lazy form does. "< 40" has a space after the bracket and is left alone, while comments and doctype declarations still match through the exclamation mark.

For separation I put a space in place of block-level tags and br before the general removal runs. Putting a space in place of every tag would be shorter, but it would break inline markup: "<b>c</b>old" has to stay "cold", not become "c old". An explicit list of block names keeps that distinction. The name must be followed by whitespace, a slash or a closing bracket, so a custom element whose name merely begins with "p-" is not mistaken for a paragraph. Surplus spaces do no harm, since the outer ones are trimmed and the inner ones are collapsed afterwards.

Both patterns need to ignore case. I pair that with the culture-invariant option, because in a shop with localized texts a request may well run under a Turkish culture, where the capital I in "<LI>" or "<DIV>" does not pair with a plain i. Without the option those tags would be treated as inline there, and the same page would render differently depending on language.

The added spaces have a consequence for keywords. RenderKeywords joins the parts with a comma first and strips the joined string. With "<p>red shoes</p>" and "boots" that gives "red shoes,boots" today, but with block tags becoming spaces the same order would give "red shoes ,boots". Turning each part into plain text before joining avoids this, because each part is trimmed on its own. The output for that pair then stays exactly as it is now.

The description benefits from the same order. Stripping the joined string lets an open bracket in one fragment pair up with a closing bracket in another: "Sizes <m" and "Sizes >xl" collapse to "Sizes xl", whereas treated one at a time both survive. Parts that turn out empty have to be skipped, or joining would leave a double space in the description. For keywords the same rule removes a flaw that exists already, since "<br />" and "boots" currently give ",boots" and will give "boots". I do not run the stripping again after the join, because it also decodes entities and a second decode could change text that was escaped twice on purpose.

One ambiguity remains. In "x <y and z> w" the bracket is followed by a letter, so "<y and z>" still reads as a tag and goes, as it does today. Telling the two apart would need a real HTML parser or a full list of element names, which is more than this helper warrants. Decoding still happens before tags are removed, so encoded markup keeps being stripped, and an encoded comparison such as "&lt; 40" now survives too.

Tests should pin the boots example in full, each spelling of the line break, an upper-case list item under a Turkish culture, and a meta value with a tag split over two lines. They should also hold "<b>c</b>old" at "cold", the two-keyword case at "red shoes,boots" with no space before the comma, and a markup-only fragment contributing nothing to either list. Callers keep the same methods and the same service registration; only the rendered text differs.

@@ -2,7 +2,8 @@
  * Collects a page's title pieces, description and keyword fragments, named meta and meta property
  * values, and raw head and foot markup, then renders them as HTML strings. The add methods skip
  * blank input. The description and keyword sets drop exact duplicates, while the meta dictionaries
- * keep the last value per name. Rendering joins the parts, strips tags through StripHtml and
+ * keep the last value per name. Rendering turns each description and keyword fragment into plain
+ * text before joining them, strips tags from meta values through StripHtml and
  * HTML-encodes attribute values. SuppressDefaultTags empties only the title, description and
  * keywords tag output; the meta, head and foot renders are unaffected.
  */
@@ -36,11 +37,25 @@
         /// </summary>
         public int DescriptionMaxLength = 153;
         /// <summary>
-        /// The lazy quantifier matches from a '&lt;' to the nearest '&gt;', so "a
-        /// &lt;b&gt;c&lt;/b&gt;" becomes "a c" rather than losing everything between the first and
-        /// last bracket.
-        /// </summary>
-        private const string HtmlTagPattern = "<.*?>";
+        /// A tag starts with a '&lt;' directly followed by a letter, '/', '!' or '?' and runs to the
+        /// nearest '&gt;', also across line breaks. So "a &lt;b&gt;c&lt;/b&gt;" becomes "a c", while
+        /// the brackets in "&lt; 40 and &gt; 20" are ordinary text and stay.
+        /// </summary>
+        private const string HtmlTagPattern = "<[a-z/!?][^>]*>";
+        /// <summary>
+        /// Opening and closing tags that separate the text around them when a browser shows it. The
+        /// lookahead makes sure that the whole tag name matches, so "&lt;p-custom&gt;" is not taken
+        /// for a paragraph.
+        /// </summary>
+        private const string BlockTagPattern =
+            "</?(?:address|article|aside|blockquote|br|dd|div|dl|dt|figcaption|figure|footer|" +
+            "h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)" +
+            @"(?=[\s/>])[^>]*>";
+        /// <summary>
+        /// Tag names are compared independently of the current culture, otherwise "&lt;LI&gt;" would
+        /// not match "li" under a Turkish culture.
+        /// </summary>
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         public PageBuilderService(eShopConfiguration eShopConfiguration)
         {
@@ -174,7 +189,7 @@
         {
             // HashSet does not promise insertion order, so the order of the joined fragments is
             // not guaranteed.
-            return StripHtml(string.Join(" ", _descriptionParts)).Trim();
+            return JoinPlainText(" ", _descriptionParts);
         }
 
         public string RenderDescriptionTag()
@@ -195,7 +210,7 @@
         {
             // Keywords are joined by a bare comma, so "red shoes" and "boots" give "red
             // shoes,boots".
-            return StripHtml(string.Join(",", _keywordParts)).Trim();
+            return JoinPlainText(",", _keywordParts);
         }
         public string RenderKeywordsTag()
         {
@@ -270,6 +285,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Each part is stripped on its own, so a bracket in one part never pairs up with a bracket
+        /// in another and no space is left in front of the separator. Parts without any text are
+        /// skipped.
+        /// </summary>
+        private static string JoinPlainText(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Select(StripHtml).Where(x => x.Length > 0));
+        }
+
         private static string StripHtml(string inputString)
         {
             if (string.IsNullOrEmpty(inputString))
@@ -286,10 +311,11 @@
                 inputString = System.Web.HttpUtility.HtmlDecode(inputString);
             }
 
-            // Replacing "<br>" with a space before tags are removed keeps "a<br>b" as "a b"
-            // instead of "ab".
-            inputString = inputString.Replace("<br>", " ");
-            inputString = Regex.Replace(inputString, HtmlTagPattern, string.Empty).Trim();
+            // Replacing line breaks and block tags with a space before the other tags are removed
+            // keeps "a<br />b" and "<p>a</p><p>b</p>" as "a b" instead of "ab". Inline tags leave
+            // no space, so "<b>c</b>old" stays "cold".
+            inputString = Regex.Replace(inputString, BlockTagPattern, " ", TagOptions);
+            inputString = Regex.Replace(inputString, HtmlTagPattern, string.Empty, TagOptions).Trim();
             inputString = inputString.Replace(Environment.NewLine, " ");
 
             // collapse spaces
